Writing cross-point memories to a device gives the caller no sign when a memory fails to be saved in its slot. The write simply returns as if everything had worked, so a user can believe a memory is stored when it is not. After a write, callers should be able to find out which memories failed to save. Existing calls must keep working unchanged.

WritePatternMemory writes every property of a memory and then calls SaveMemory, which is declared to return bool. That result is thrown away: the call stands as a bare statement, WritePatternMemory is void, and so is Write. A false answer from the save therefore ends at that line. The loop goes on to the next memory and the caller gets exactly what it would get from a complete success.

The answer already exists, so I only need to carry it outward. WritePatternMemory returns what SaveMemory returns, and Write collects each memory whose save came back false. I expose the collection as a read-only property, UnsavedMemories, instead of changing Write's return type. A void method that starts returning a value would break assemblies compiled against the old signature, and any override or delegate use I still have to check for. Throwing on the first failure is the other obvious route, but it would stop the remaining memories from being written, which today's loop does not do. I hand out the DeviceMemory objects and not bare numbers, because each one carries both Number and Name, and a caller will probably want both in a message.

Take three memories numbered 1, 2 and 3, all with settings, where the save of number 2 returns false. Under the present lines Write returns normally and nothing distinguishes that run from a clean one. Under the new lines Write still returns normally and still handles number 3, but UnsavedMemories then holds one entry, whose Number is 2. If all three saves return true, the property holds an empty list.

Write creates a new list at the start of each call and assigns it to the property before the loop. A second, clean run therefore shows no leftovers from the first, and a list the caller kept from the earlier run is not emptied behind its back. Assigning it up front also means that if an exception leaves the loop partway, the property describes the current run up to that point and not the previous one. Before any call it is an empty list, so callers need no null check. Memories whose Memory is null are tested for before the writer is built and never reach the save, so they do not count as failures; I say so in the remarks on Write. The list speaks only of the save step: WriteProperty is called as a plain statement and I leave that as it is.

A test should pin down that a failed save puts exactly that memory in the list, that later memories are still written, that several failures appear in write order, and that a following successful run reports none. A memory without settings should be absent from the list. Since saving talks to a device, such a test probably needs a small local listener that can refuse a chosen save. The new property needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
 using BRIVIRIO.Product;
 using AlvaRix.Domain;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace AlvaRix.Infrastructure
@@ -19,6 +20,12 @@
         private SendingDeviceDataCreatorFactory SendingDeviceDataCreatorFactory { get; set; }
         private int TimeoutSecound { get; }= 3;
 
+        /// <summary>
+        /// 直前の書き込みでデバイスへの保存に失敗したクロスポイントメモリーを、書き込み順に取得します。
+        /// 失敗がない場合と、まだ書き込みを行っていない場合は空です。
+        /// </summary>
+        public IReadOnlyList<DeviceMemory> UnsavedMemories { get; private set; } = new List<DeviceMemory>();
+
         public CrossPointMemoryWriter(SendingDeviceDataCreatorFactory sendingDeviceDataCreatorFactory)
         {
             SendingDeviceDataCreatorFactory = sendingDeviceDataCreatorFactory;
@@ -28,8 +35,18 @@
         /// </summary>
         /// <param name="device">書き込み先のデバイスです。</param>
         /// <param name="progressBarFormProcessClient">プログレスバーのフォームを要求します。</param>
+        /// <remarks>
+        /// 保存に失敗したメモリーがあっても、残りのメモリーの書き込みを続けます。
+        /// 失敗したメモリーは <see cref="UnsavedMemories"/> で確認できます。
+        /// 設定を持たないメモリーは書き込まれないため、失敗には含まれません。
+        /// </remarks>
         public void Write(Device device, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
+            // Each call gets its own list, so a result the caller kept from an earlier call
+            // does not change.
+            var unsavedMemories = new List<DeviceMemory>();
+            UnsavedMemories = unsavedMemories;
+
             foreach (DeviceMemory patternMemory in device.CrossPointMemories)
             {
                 if (patternMemory.Memory== null)
@@ -39,18 +56,22 @@
                 // A new writer is built for each memory, because its data creators are made from
                 // that memory's settings.
                 DeviceWriter writer = GetDeviceWriter(device, patternMemory);
-                WritePatternMemory(writer, device, patternMemory, progressBarFormProcessClient);
-
+                bool isSaved = WritePatternMemory(writer, device, patternMemory, progressBarFormProcessClient);
+                if (!isSaved)
+                {
+                    unsavedMemories.Add(patternMemory);
+                }
             }
         }
-        private void WritePatternMemory(DeviceWriter deviceWriter,Device device,DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
+        private bool WritePatternMemory(DeviceWriter deviceWriter,Device device,DeviceMemory patternMemory, IProgressBarFormProcessClient progressBarFormProcessClient)
         {
             foreach(string propertyName in patternMemory.PropertyNames)
             {
                 deviceWriter.WriteProperty(patternMemory.Memory, propertyName);
             }
-            // Saving runs only after every property of the memory has been written.
-            SaveMemory(device,patternMemory.Number,patternMemory.Name);
+            // Saving runs only after every property of the memory has been written. Its success
+            // becomes the return value.
+            return SaveMemory(device,patternMemory.Number,patternMemory.Name);
         }
         private bool SaveMemory(Device device, int number, string name)
         {
